The legend marker size options accept a minimum that is larger than the maximum and report it unchanged. This happens when both sizes are given the wrong way round, and also when only one is given and it crosses the default of the other, which the user never sees. Reading minSize and maxSize should always give an ordered range once a size has been supplied. A default must give way to a supplied size, and two supplied sizes that are reversed should read back in order, whichever was set first. Ranges already in order, and untouched defaults, must read exactly as they do today.

MarkerSizeOptions exists to hand over a size range, and a range is only useful if its lower end is not above its upper end. Today each getter returns its own field and each setter stores its own validated number. Neither one looks at the other bound, so an inverted range goes straight through to whoever reads the pair.

There are two ways to get there. The obvious one is a user who supplies both sizes reversed. The quieter one comes from the constructor, which writes defaults into both fields before any JSON is applied. Someone who supplies only minSize, with a value above the default maximum, ends up with an inverted range without having written anything contradictory. The same happens with a lone maxSize below the default minimum. That second case bothers me more, because the user has no hint that a second number is involved.

The two cases deserve different answers. When one bound is supplied and the other is a default, the supplied one is the real intent, so the default should move to meet it. When both are supplied and reversed, neither outranks the other, and the sensible reading is the same two numbers in order. To tell these apart I need to know whether a bound was assigned, which the numbers alone cannot say: a user may well supply a value equal to the default. So I keep a flag per bound, set in the setter after validation has returned. A value that validation rejects by throwing therefore never counts as supplied.

I considered having each setter push the other field along when the two cross. It is shorter, but it overwrites a stored number, and for a reversed pair the result depends on which was set last: minSize 40 then maxSize 10 would collapse to 10 and 10, while the opposite order would collapse to 40 and 40. The order of keys in a JSON object should not decide how a legend looks. Throwing from the setters is worse still, since raising both bounds one at a time can pass through a crossed state that is perfectly innocent.

Resolving the order in the getters avoids both problems. The fields keep exactly what was assigned, and the range is worked out from them on each read. When the stored minimum exceeds the stored maximum, minSize returns the stored maximum if that one was assigned, and maxSize returns the stored minimum if that one was assigned. These two symmetric rules cover every combination: one assigned bound pulls the default to itself, and two assigned bounds trade places.

Take minSize 40 and maxSize 10, both supplied. Under the present lines they read back as 40 and 10. Under the new ones minSize reads 10 and maxSize reads 40, in either order of assignment. Now take minSize 40 alone, and suppose the default maximum is below 40. At present maxSize reads that smaller default; afterwards both read 40, so the markers share one size, and it is the size that was asked for. If maxSize is then set to 80, the pair reads 40 and 80, because nothing stored was disturbed along the way.

Where nothing was assigned, both flags are false and both getters return the defaults as they stand. Where the bounds are in order or equal, the comparison is false and each getter returns its own field as before. A NaN, if the validator lets one through, also makes the comparison false and is returned as it is now. The setters still validate with the same arguments and still store only a changed number.

One consequence callers can notice is that a property may not read back the number just written to it while the pair is reversed. I accept that, since these values are meant to be consumed as a range. LegendDefinitionPlugin builds this object only when its arguments do not already supply an ISizeRange, so a range provided that way is untouched. I still have to check that no consumer deliberately treats a reversed pair as a descending scale.

The flags also rest on JsonHelper.ApplyStrictOptions going through the property setters, and only for members present in the JSON. That is probably so, given the converter and validator attributes on the properties, but it should be confirmed. If it assigned absent members too, a default would count as supplied. The comment in the constructor about bypassing the setters gains a second meaning, so I extend it, and the description at the top of the file must stop claiming that the bounds are never compared.

Tests should pin down a reversed pair in both assignment orders, a lone minimum above the default maximum, a lone maximum below the default minimum, and a reversed pair later corrected by one more assignment. They should also hold an ordered pair and a construction without JSON to today's readings. One further case is worth having: a bound explicitly supplied with its default value, with the other bound crossing it, must be treated as supplied and read back swapped, not collapsed.

@@ -3,7 +3,9 @@
  * from EmbeddedArrays. Then, only when a JSON element is supplied, it hands itself to
  * JsonHelper.ApplyStrictOptions, so anything applied from JSON lands on top of the defaults. Each
  * setter validates its number on its own with a DoubleValidator before storing it if it changed,
- * and nothing here compares minSize with maxSize.
+ * and notes that its bound was assigned. The fields keep the numbers as assigned; the getters
+ * compare them and report an ordered range, in which a default gives way to an assigned bound and
+ * two assigned bounds that are reversed trade places.
  */
 using System;
 using System.Text.Json;
@@ -25,13 +27,28 @@
     internal class MarkerSizeOptions
         : OptionBase, ISizeRange, IChartOption
     {
+        // Tell an assigned bound from a default one. The numbers alone cannot, because a bound may
+        // be assigned the same value as its default.
+        private bool _minSizeAssigned;
+        private bool _maxSizeAssigned;
+
         private double _minSize;
+        /// <summary>
+        /// The lower end of the range. Reads as the assigned maxSize when the stored minimum lies
+        /// above it.
+        /// </summary>
         [ConverterAttribute(typeof(DoubleConverter), new object[] { false })]
         [ValidatorAttribute(typeof(DoubleValidator), new object[] { false, 0, null, true })]
         public double minSize
         {
             get
             {
+                // Resolved on reading, so the result does not depend on which bound was set first.
+                if (_minSize > _maxSize && _maxSizeAssigned)
+                {
+                    return _maxSize;
+                }
+
                 return _minSize;
             }
 
@@ -40,6 +57,9 @@
                 // The validated result replaces value, so comparison and storage use what
                 // DoubleValidator returns rather than the raw input.
                 value = new DoubleValidator(EmbeddedArrays.GetInt(0) != 0, new System.Nullable<double>(EmbeddedArrays.GetDouble(0)), default(System.Nullable<double>), EmbeddedArrays.GetInt(1) != 0, EmbeddedArrays.GetInt(0) != 0).validate(value, ResourceStrings.LookupString("跧跡跟跴踒踰踺踰跽践踡躟跊躉躄躈躓躁躖跴", 58086), this);
+                // Reached only when validation did not throw. Set even if the number is unchanged,
+                // since assigning the default value is still an assignment.
+                _minSizeAssigned = true;
                 if (_minSize != value)
                 {
                     _minSize = value;
@@ -47,12 +67,22 @@
             }
         }
         private double _maxSize;
+        /// <summary>
+        /// The upper end of the range. Reads as the assigned minSize when the stored maximum lies
+        /// below it.
+        /// </summary>
         [ConverterAttribute(typeof(DoubleConverter), new object[] { false })]
         [ValidatorAttribute(typeof(DoubleValidator), new object[] { false, 0, null, true })]
         public double maxSize
         {
             get
             {
+                // Mirror of the minSize getter.
+                if (_minSize > _maxSize && _minSizeAssigned)
+                {
+                    return _minSize;
+                }
+
                 return _maxSize;
             }
 
@@ -61,6 +91,7 @@
                 // Same validation as minSize, differing only in the resource string passed as
                 // context.
                 value = new DoubleValidator(EmbeddedArrays.GetInt(0) != 0, new System.Nullable<double>(EmbeddedArrays.GetDouble(0)), default(System.Nullable<double>), EmbeddedArrays.GetInt(1) != 0, EmbeddedArrays.GetInt(0) != 0).validate(value, ResourceStrings.LookupString("跧跡跟跴踒踰踺踰跽践踡躆躈躔躙躊躅躗跴", 63648), this);
+                _maxSizeAssigned = true;
                 if (_maxSize != value)
                 {
                     _maxSize = value;
@@ -75,7 +106,8 @@
         public MarkerSizeOptions(System.Nullable<System.Text.Json.JsonElement> json = default, System.Nullable<bool> strictMode = default) : base(default(System.Nullable<System.Text.Json.JsonElement>), strictMode)
         {
             // Defaults are written straight to the fields, which bypasses the setters and their
-            // validation.
+            // validation. It also leaves both bounds marked as not assigned, so that a default
+            // gives way to a size that is supplied later.
             _minSize = EmbeddedArrays.GetDouble(1);
             _maxSize = EmbeddedArrays.GetDouble(28);
             int missing;
